Once any viewer calls disableAds, the shared flag is cleared and every other viewer's destroyAds and destroyOldAds return early. A banner that another screen put up before ads were disabled then cannot be removed. Clean-up calls should work for every viewer that has its own ad object, even after ads are disabled. New ads should still be refused once they are disabled.

Every UmengViewer instance shares the static isShowAds flag. disableAds clears it and calls the Java destroyAds on its own object. The public destroyAds and destroyOldAds methods, though, use that same static flag as their guard. Suppose two instances exist and both were built while the flag was true. After one of them calls disableAds, the other still holds a live Java object and may still show a banner. Its destroyAds and destroyOldAds now return before reaching Java. The flag answers "may new ads be shown" when the clean-up methods really need "does this instance have something to clean up". That is the bug.

Here is a concrete case. The pause handler creates viewer A and calls setupAds(true, 81, ...), so A shows a banner. Later another viewer B calls disableAds(true), which sets isShowAds to false. Today A.destroyAds(true) hits the `if(!isShowAds) return;` guard and the banner stays on screen for good. The same happens with destroyOldAds, which the game control code calls on its viewer. With the fix, A.destroyAds(true) sees that obj_UmengViewer is not null and forwards "destroyAds" to Java, so the banner goes away.

I could also make disableAds reach every live instance through a static list. That adds shared state and lifetime problems the class does not have today, and callers already call destroyOldAds on their own viewers. The smaller fix is to guard destroyAds and destroyOldAds on the instance's own Java object, as disableAds and showExchange already do. setupAds keeps the isShowAds check, because refusing new ads after disableAds is the point of the flag. It also gains the object check. Otherwise an instance constructed while the flag was false, with the flag later set back to true through the public field, would throw a NullReferenceException there. With the new guard that call simply does nothing.

Other cases stay as they are. An instance built while the flag was false never gets a Java object, so its destroy calls still return early, as before. An instance built and used while the flag stays true behaves exactly as today. Two comments become false. The file header says destroyAds and destroyOldAds return early when the flag is false. The comment in disableAds says destroy calls of every instance return early. Both need rewording to match. A test should create two viewers, show ads on the first, call disableAds on the second, and check that the first's destroyAds and destroyOldAds still reach Java while its setupAds does not.

Callers that pass the same arguments see only two differences. Destroy calls on viewers with a Java object now take effect after ads are disabled. setupAds on a viewer without a Java object no longer throws.

@@ -2,7 +2,9 @@
  * Wraps a Java ad view created through Unity's Android bridge. The constructor picks a client and
  * slot ID by channel and builds the Java object with the current activity, and the later methods
  * forward calls to it. The static isShowAds flag is shared by every instance: when it is false,
- * construction creates no Java object and setupAds, destroyAds and destroyOldAds return early.
+ * construction creates no Java object and setupAds returns early. destroyAds and destroyOldAds
+ * depend only on whether this instance has a Java object, so ads shown before the flag was
+ * cleared can still be removed.
  */
 using System;
 using UnityEngine;
@@ -106,7 +108,7 @@
 	
 	public void setupAds(bool adViewEnabled, int align, string keywords, bool showDebug)
 	{
-		if(!isShowAds)
+		if(!isShowAds || obj_UmengViewer == null)
 			return;
 		// The Java method receives the enabled flag as the int 1 or 0, not as a bool.
 		int enable = adViewEnabled ? 1 : 0;
@@ -116,7 +118,9 @@
 	
 	public void destroyAds(bool showDebug)
 	{
-		if(!isShowAds)
+		// isShowAds is not checked here: ads this instance showed before disableAds cleared
+		// the flag must still be removable.
+		if(obj_UmengViewer == null)
 			return;
         obj_UmengViewer.Call("destroyAds", showDebug);
 	}
@@ -124,16 +128,17 @@
 	
 	public void destroyOldAds(bool showDebug)
 	{
-		if(!isShowAds)
+		// Like destroyAds, this depends only on this instance having a Java object.
+		if(obj_UmengViewer == null)
 			return;
         obj_UmengViewer.Call("destroyOldAds", showDebug);
 	}
     
     public void disableAds(bool showDebug)
     {
-        // Clearing the static flag makes later constructors and the setup and destroy calls of
-        // every instance return early; the ads of this instance are still destroyed if its Java
-        // object exists.
+        // Clearing the static flag makes later constructors and the setup calls of every
+        // instance return early; the ads of this instance are destroyed now if its Java object
+        // exists, and other instances can still remove theirs with destroyAds or destroyOldAds.
         isShowAds = false;
         if(obj_UmengViewer != null)
             obj_UmengViewer.Call("destroyAds", showDebug);
